When a key picker's options are refreshed and the current key is no longer among them, the stale key stays selected. Nothing in the menu is checked, and downstream components keep asking for a key that does not exist. Components should be able to opt in to falling back to the first available key. Current behaviour should stay the default.

Both Update overloads rebuild `_options`, sort it, and touch the nickname only when it is empty and there is at least one option. A nickname that was valid before the refresh survives even when the new key list no longer contains it. Reset only delegates to Update, so it behaves the same way. Several components call `Update(possible_keynames)` and then read `NickName` straight away as the key to look up. After an upstream object loses a member, they go on using a key that is no longer offered, and the context menu shows no checked item.

Always replacing a missing nickname would be simpler, but the doc comment on Update explicitly promises that an existing nickname is kept. Some callers may depend on that, for example to keep a user's choice while inputs are briefly empty. So I add a public bool `resetMissingKey`, default false, next to `hideBullet` and `allowInput`. It matches how those flags are already set by components before they call Update. The same selection rule was duplicated in both overloads, so I move it into one private `SelectDefaultKey` that both call. That keeps the two overloads from drifting apart.

In the new rule, an empty option list leaves the nickname untouched, whatever the flag says, because there is nothing to pick. An empty nickname with options still becomes the first sorted option, exactly as before. Only when the flag is set does a nickname missing from `_options` get replaced. The doc comment on the InkObject overload has to mention the flag. The list overload's comment says "Same rule", so it stays correct. Reset is covered automatically through Update.

For example, take nickname "x" and keys {"b","a"}. Today the nickname stays "x". With `resetMissingKey` true it becomes "a", and the NickName setter expires the solution. With the flag false it remains "x". Nickname "" with keys {"z","m"} gives "m" either way. Nickname "x" with no keys stays "x" either way. A test should pin down all three cases, and also check that a nickname still present among the options is not reassigned, so there is no extra expiry.

@@ -43,6 +43,11 @@
         /// and reverse, flatten, graft and simplify items after them.
         /// </summary>
         public bool allowInput = false;
+        /// <summary>
+        /// When true, Update and Reset replace a nickname that is no longer among the new options
+        /// with the first option in sort order. When false, such a nickname is kept.
+        /// </summary>
+        public bool resetMissingKey = false;
 
         public KeySelect(string nickname) : base("", nickname,
                 "", Welredex.Data.Constants.uiCategory, Welredex.Data.Constants.uiSubcategory,GH_ParamAccess.item)
@@ -118,8 +123,8 @@
 
         /// <summary>
         /// Replaces the options with the object's member keys in sorted order. An existing nickname
-        /// is kept even if it is no longer among the options; only an empty nickname is set, for
-        /// example "" with keys {"z","m"} becomes "m".
+        /// is kept even if it is no longer among the options, unless resetMissingKey is set; an
+        /// empty nickname is always set, for example "" with keys {"z","m"} becomes "m".
         /// </summary>
         public void Update(InkObject obj)
         {
@@ -129,10 +134,7 @@
                 this._options.Add(member.Key);
             }
             this._options.Sort();
-            if (this.NickName == "" && _options.Count > 0)
-            {
-                this.NickName = this._options[0];
-            }
+            SelectDefaultKey();
         }
 
         /// <summary>
@@ -147,7 +149,14 @@
                 _options.Add(s);
             }
             _options.Sort();
-            if (this.NickName == "" && _options.Count > 0)
+            SelectDefaultKey();
+        }
+
+        private void SelectDefaultKey()
+        {
+            // With no options there is nothing to select, so the nickname is left as it is.
+            if (_options.Count == 0) return;
+            if (this.NickName == "" || (resetMissingKey && !_options.Contains(this.NickName)))
             {
                 this.NickName = this._options[0];
             }
